The script player can drive the game and print the GUI record, but it cannot check anything. A replayed session always ends with exit code 0, so it can only serve as a test if a person reads the printed screen and compares it by eye. Scripts should be able to state that some text is on the screen, or is no longer on it, at a given point. A failed check should be reported where it happens, and the run should end with a summary and a non-zero exit code so that automated runs can catch regressions.

Today `Main` reads commands one per line, echoes them with "> " and hands them to `Run`. `Run` either acts through `Input` and advances a frame, or prints state. The `screen` case prints every string in `GUI.Record` and the `scene` case prints the objects. When the loop reaches the end of the input, `Main` returns 0 unconditionally. So a script that clicks "Start", waits and then prints the screen gives the same result whether the game reached the right screen or not. The only judge is whoever reads the output.

What I want is an assertion command in the same style as the others. `expect TEXT` passes when some entry of the GUI record contains TEXT. Its counterpart, `missing TEXT`, passes when no entry contains it. That second form covers the equally common case of a menu that should have closed or an error label that should not appear. Both inspect the current state without advancing a frame, just as `screen` does. A script then has to say `frames N` explicitly before checking, and the timing of the check stays under the script's control.

I match by substring rather than by whole entries. The format of the record entries belongs to `GUI`, which probably prefixes each entry with some kind of control description, and I don't want scripts to depend on that. Text in the scripts is also split only at the first space, so `rest` keeps inner spaces, and `expect Start Game` checks for "Start Game" as one piece. I use `string.Contains`, which is an ordinal, case-sensitive comparison. That is predictable and independent of culture, which matches the invariant-culture parsing already used for the coordinates.

The existing code suggests a few other ways to do this. I could add a flag that makes `screen` compare against a file of expected output. That would make every script brittle against unrelated labels. I could also make `Run` return a bool and have `Main` count the results. But `Run` is a plain command dispatcher, and only two commands produce a verdict. Two static counters, `checks` and `failures`, kept next to a small `Check` helper, are simpler. They also leave the signature of `Run` and every other case untouched.

Failure reporting follows the existing prefixes. "? " already means the command itself was wrong, so a failed check uses "! ". It prints "! not on screen: TEXT" for `expect` and "! still on screen: TEXT" for `missing`. Processing continues after a failure, like after a "? " line. That way a single run shows every broken check instead of stopping at the first one.

An empty text needs care. Every string contains the empty string, so `expect` with nothing after it would always pass and `missing` would always fail. `Check` therefore throws `ArgumentException` when the text is empty. `Main` already catches `ArgumentException` and prints its message after "? ". The throw comes before the counter is incremented, so such a line counts as neither a pass nor a failure. It is a malformed command, like a `click` with one coordinate. I mend the comment above the try block so it says this.

Ordinary command errors do not change the exit code. A typo such as `expct` still prints "? unknown command: expct" and the run can still end with 0. Counting those as failures would change the outcome of existing scripts that contain deliberately bad lines, and the task only asks for checks to decide the result. A script that wants to be strict can verify its own lines by the echoed output.

At the end, `Main` prints a summary only if at least one check ran. The line has the form "checks: P passed, F failed", and it goes out before returning. Scripts without checks therefore produce exactly the same output as before. `Main` returns 1 when `failures` is above zero and 0 otherwise. The only callers of `Main` are the runtime and whoever launches the player, so the new exit code is the intended visible difference.

The `xy` array is still computed for every command, including the new ones. Tokens that fail to parse become 0, so `expect Start Game` produces a harmless array that is never used. No exception comes from that line for the new commands, and I leave it alone.

For example, take the script "expect Start" followed by "missing Options", where the record has an entry containing "Start" and none containing "Options". With the present lines the output is "> expect Start", "? unknown command: expect", "> missing Options", "? unknown command: missing", and the exit code is 0. With the new lines it is "> expect Start", "> missing Options", "checks: 2 passed, 0 failed", with exit code 0. If the record lacks "Start", the second line becomes "! not on screen: Start", the summary reads "checks: 1 passed, 1 failed", and the exit code is 1.

I also update the header comment and the class summary so that the command list includes `expect TEXT` and `missing TEXT`, and they state that a failed check makes `Main` return 1. The counters are static, and `Main` runs once per process, so there is nothing to reset. The class is static anyway and has no other state to interfere with.

A test should pin down four things. A passing `expect` prints nothing beyond the echo. A failing one prints the "! " line and leads to exit code 1. `missing` is the exact inverse. An empty text gives "? expected text is missing" and is not counted. A further case should confirm that a script without checks prints no summary and still returns 0, and that a check sees the record as it stands without running an extra frame.

@@ -1,8 +1,10 @@
 /*
  * Replays a scripted session against the game. Main registers the scene builders, loads "Menu",
  * then reads one command per line, echoes it with "> " and passes the first word and the rest to
- * Run. Run drives Input and advances the engine one frame after each action, or prints the GUI
- * record or the scene objects.
+ * Run. Run drives Input and advances the engine one frame after each action, prints the GUI
+ * record or the scene objects, or checks whether the GUI record holds a piece of text. After the
+ * last line Main prints a summary of the checks, if any ran, and returns 1 when one of them
+ * failed, so a script can serve as a test.
  */
 using System;
 using System.Globalization;
@@ -12,10 +14,15 @@
 
 /// <summary>
 /// Runs the game from the "Menu" scene and reads commands from standard input or a file:
-/// frames N, click X Y, press X Y, release X Y, move X Y, key NAME, type TEXT, screen, scene.
+/// frames N, click X Y, press X Y, release X Y, move X Y, key NAME, type TEXT, screen, scene,
+/// expect TEXT, missing TEXT. Main returns 1 when an expect or missing check failed, else 0.
 /// </summary>
 public static class Program
 {
+	// Counts of the expect and missing checks run so far, and of those that failed.
+	static int checks;
+	static int failures;
+
 	public static int Main(string[] args)
 	{
 		TextReader input = args.Length > 0 ? new StreamReader(args[0]) : Console.In;
@@ -35,7 +42,8 @@
 			string[] words = line.Split(new[] { ' ' }, 2);
 			string rest = words.Length > 1 ? words[1] : string.Empty;
 			// Only format, argument and index errors are reported with "? ". Any other exception,
-			// such as a missing script file, leaves Main.
+			// such as a missing script file, leaves Main. A check without text is reported this
+			// way too and counts neither as passed nor as failed.
 			try
 			{
 				Run(words[0], rest);
@@ -45,7 +53,10 @@
 				Console.WriteLine("? " + e.Message);
 			}
 		}
-		return 0;
+		// Scripts without checks print no summary, so their output stays as it was.
+		if (checks > 0)
+			Console.WriteLine("checks: " + (checks - failures) + " passed, " + failures + " failed");
+		return failures > 0 ? 1 : 0;
 	}
 
 	static void Run(string command, string rest)
@@ -106,9 +117,41 @@
 					Console.WriteLine(o.name + " " + p + (clickable ? string.Format(CultureInfo.InvariantCulture, " click {0:0} {1:0}", s.x, Screen.height - s.y) : string.Empty));
 				}
 				break;
+			// The checks look at the GUI record as it stands and run no frame, like screen.
+			case "expect":
+				Check(rest, true);
+				break;
+			case "missing":
+				Check(rest, false);
+				break;
 			default:
 				Console.WriteLine("? unknown command: " + command);
 				break;
 		}
 	}
+
+	// Counts one check and reports it with "! " when the GUI record does not match. An entry
+	// matches when it contains text, compared ordinally, so "expect Start" also matches an entry
+	// that holds "Start Game". Every string contains the empty string, so an empty text throws
+	// ArgumentException instead of passing or failing trivially.
+	static void Check(string text, bool wanted)
+	{
+		if (text.Length == 0)
+			throw new ArgumentException("expected text is missing");
+		bool found = false;
+		foreach (string entry in GUI.Record)
+		{
+			if (entry != null && entry.Contains(text))
+			{
+				found = true;
+				break;
+			}
+		}
+		checks++;
+		if (found != wanted)
+		{
+			failures++;
+			Console.WriteLine((wanted ? "! not on screen: " : "! still on screen: ") + text);
+		}
+	}
 }
